The splash screen has fade-out code that never runs. Nothing ever starts the fade timer. So the window appears at full opacity and vanishes at once, whether the user presses OK, closes it, or exit is triggered by Escape or by accepting the update prompt. The window should fade in when it first appears and fade out over about a second whenever it is closed by the user or by the program. Closes forced by Windows or by application exit should stay immediate. This should work even when the work finishes on a background thread.

Today the form has everything a fade needs except the trigger. There is a fadeTimer with a 10 ms interval, a FadeTimer_Tick that calls Fade(this.Opacity - 0.01), and a Fade method that lowers Opacity, stops the timer and calls Close once the amount drops below zero. But fadeTimer.Start() is never called anywhere in the class. The only timer started in Splash_Load is splashTimer, so FadeTimer_Tick never fires. Every exit path goes straight through Close(): the OK button handler, and the IsExiting branch at the end of Completed. The window therefore pops in at full opacity and disappears in one frame.

The goal has two halves. The first is a fade-in from Opacity 0 when the form loads. The second is a fade-out on every ordinary close. The fade-out should not be wired into each caller of Close. I want to intercept the close itself in a FormClosing handler. That covers the OK button, Alt+F4 and the title-bar close (the form is borderless, but the system menu shortcut still works), and any future call to Close. When the close arrives and no fade has finished yet, the handler sets e.Cancel and starts the fade-out. When opacity goes below zero, Fade calls Close again, and this time the close must pass. So Fade sets a fadeOutFinished flag just before its Close call, and the handler returns early when the flag is set.

The other obvious design is to change closeButton_Click and Completed to start the timer instead of calling Close. I reject it because it only covers the two callers I know about, and any other close would still be abrupt. The FormClosing approach leaves closeButton_Click untouched. Its Close() is cancelled and turned into a fade, and its following Enabled = false still runs, which usefully stops a second click during the fade.

Not every close should wait. The handler lets the close through immediately when CloseReason is anything other than UserClosing, so shutdown, task manager and Application.Exit are not delayed by a second. A programmatic Close() reports UserClosing, so the code paths inside this class are still faded. The handler also passes the close through when the form is not visible or its Opacity is already at or below zero. There is nothing to fade in those cases, and a splash constructed but never shown should close normally. The program's tests do construct a Splash and hand it to Core.LoadData without showing it.

The timer needs a direction. I add a fadingIn field. FadeTimer_Tick calls Fade(Opacity + FadeStep) while fading in and Fade(Opacity - FadeStep) otherwise. FadeStep is a constant of 0.01, which keeps today's rate: about 100 ticks of 10 ms, roughly one second, from one end to the other. Fade gains a branch for amount >= 1. It pins Opacity to 1, stops the timer and clears fadingIn. Without that branch a fade-in would keep ticking forever, because the Opacity setter clamps at 1.0. The amount < 0 branch keeps its existing Opacity = 0, Stop and Close steps, plus the new flag.

Splash_Load sets Opacity to 0 and fadingIn to true before its Show call, and starts fadeTimer after splashTimer. The TopMost toggle and Focus stay as they are. The window is transparent at that moment, but it is still raised and focused. The fade-in takes about a second and the work starts about 1.5 s after Load, so the window is normally fully visible by the time "Checking for Updates..." is sent.

A close can arrive during the fade-in, for example Escape followed by a fast completion, or Alt+F4 in the first second. Starting the fade-out means clearing fadingIn and starting the timer. Starting an already running Windows Forms timer does nothing, so the running timer simply reverses. If the user closes at Opacity 0.4, the next ticks call Fade(0.39), Fade(0.38) and so on. After about 40 ticks the amount goes negative and the form closes. Without the reversal, the form would first climb to 1.0 and then take a full second to leave.

Completed raises a threading concern. It already goes through closeButton.Invoke to set Visible, so it is probably raised on the worker thread. A Windows Forms timer has to be started on the UI thread that pumps its messages. Calling Close there, and letting FormClosing start the timer, would start it on the wrong thread. I put the fade-out start in a BeginFadeOut method that follows the same pattern as ClearMessage, SendMessage and Fade: when InvokeRequired is true it caches a MethodInvoker and Invokes itself. Completed calls BeginFadeOut instead of Close when IsExiting is set, and the FormClosing handler calls the same method from the UI thread. The end result for IsExiting is unchanged: the form closes. It now fades for about a second first and then closes through Fade's own Close call, which the flag lets through.

Some things must not change. Core probably runs the splash and then checks splash.IsExiting once it has closed. That check still sees the same value, because I do not touch IsExiting. The only change is that the close happens about a second later. The public Fade signature stays the same, since it may belong to ISplash. Its negative-amount behaviour stays the same apart from the flag. Splash_FormClosed still disposes the font, and it only runs once the close has really gone through, so Splash_Paint never draws with a disposed font during the fade-out.

Floating-point drift needs a check. Repeatedly subtracting 0.01 from 1.0 does not land exactly on zero. The last value may be a tiny positive number, so one more tick gives a negative amount, or it may already be slightly negative. Either way the amount < 0 branch fires within one tick of reaching zero. On the way up, the >= 1 comparison catches both an exact 1.0 and any value slightly above it.

The header comment at the top of the file claims the form "closes at once" when exit is requested, which stops being true. I rewrite it to describe the fade-in on load, the fade-out on closes from the user or code, and the immediate close for system closes. The FadeTimer_Tick comment now mentions FadeStep and both directions. The Completed comment is still accurate about where IsExiting is set, so it only needs a note that the fade-out replaces the direct close.

A test should pin down the close rules. A Splash that is created but never shown must close at once on Close(). Calling Fade(-0.01) must leave Opacity at 0 and lead to a real close without a second cancel. Fade(1.2) must leave Opacity at exactly 1 with the timer stopped. A shown form that receives Close() must still be open right afterwards, with the fade timer running and fadingIn false. Timing-based assertions on the one-second fade would be flaky, so a test should drive Fade directly rather than wait on the timer.

Escape handling stays as it is. Splash_KeyUp only flags IsExiting, and the exit still takes effect when the work completes. The only difference is that it now fades out instead of vanishing.

@@ -1,11 +1,14 @@
 /*
- * Shows a borderless splash window with a randomly chosen background, waits 1.5 seconds, then runs
- * startup work on a WorkerThread: an update check and, unless the user chooses to download an
- * update, Core.LoadData with this form passed in. Status text lives in one string field that
- * SendMessage replaces, AppendMessage extends and ClearMessage empties. Each of these marshals
- * onto the UI thread with Invoke when called from another thread, then invalidates so Splash_Paint
- * redraws the text. When the work completes, the OK button is shown, and the form closes at once
- * if exit was requested by Escape or by accepting the update.
+ * Shows a borderless splash window with a randomly chosen background, fading it in from full
+ * transparency, waits 1.5 seconds, then runs startup work on a WorkerThread: an update check and,
+ * unless the user chooses to download an update, Core.LoadData with this form passed in. Status
+ * text lives in one string field that SendMessage replaces, AppendMessage extends and ClearMessage
+ * empties. Each of these marshals onto the UI thread with Invoke when called from another thread,
+ * then invalidates so Splash_Paint redraws the text. When the work completes, the OK button is
+ * shown, and the form fades out and closes if exit was requested by Escape or by accepting the
+ * update. Every close asked for by the user or by code, the OK button included, is held back while
+ * the window fades out over about a second; closes from Windows or Application.Exit, and closes of
+ * a form that was never shown, go through at once.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,13 @@
         private AdvanceFont font;
         private FadeDel fade;
         private Timer fadeTimer;
+        // Opacity change per fadeTimer tick, in either direction.
+        private const double FadeStep = 0.01;
+        // True while fadeTimer raises the opacity after Load, false while it lowers it.
+        private bool fadingIn;
+        // Set by Fade just before its own Close so Splash_FormClosing lets that close through.
+        private bool fadeOutFinished;
+        private MethodInvoker beginFadeOut;
         private SendMessageDel sendMessage;
         private Timer splashTimer;
         private AppendMessageDel appendMessage;
@@ -60,12 +70,17 @@
             this.splashTimer.Tick += new EventHandler(this.SplashTimer_Tick);
             this.fadeTimer.Interval = 10;
             this.fadeTimer.Tick += new EventHandler(this.FadeTimer_Tick);
+            this.FormClosing += new FormClosingEventHandler(this.Splash_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.Splash_FormClosed);
             this.message = "Loading...";
         }
         private void Splash_Load(object sender, EventArgs e) {
             this.font = new AdvanceFont(14, System.Drawing.FontStyle.Regular);
             this.BackgroundImage = SplashBG[Utility.Random(SplashBG.Length)];
+            // The window starts fully transparent and fadeTimer raises it to full opacity, which
+            // takes about a second and so ends before splashTimer starts the work.
+            this.Opacity = 0;
+            this.fadingIn = true;
             this.Show();
             this.Focus();
             // Setting TopMost to true and then false raises the window above others once without
@@ -73,6 +88,7 @@
             this.TopMost = true;
             this.TopMost = false;
             this.splashTimer.Start();
+            this.fadeTimer.Start();
         }
         public ProgressState State { get { return this.state; } }
         public void ClearMessage() {
@@ -134,7 +150,16 @@
             else if (amount < 0) {
                 this.Opacity = 0;
                 this.fadeTimer.Stop();
+                // The fade-out is over, so Splash_FormClosing must not hold this close back again.
+                this.fadeOutFinished = true;
                 this.Close();
+            }
+            else if (amount >= 1) {
+                // The fade-in is over. The Opacity setter clamps at 1, so the timer has to be
+                // stopped here or it would keep ticking.
+                this.Opacity = 1;
+                this.fadeTimer.Stop();
+                this.fadingIn = false;
             }
             else
                 this.Opacity = amount;
@@ -156,9 +181,33 @@
             this.closeButton.Invoke(new MethodInvoker(() => this.closeButton.Visible = true));
             this.ClearMessage();
             // IsExiting is set by accepting the update in DoWork or by pressing Escape in
-            // Splash_KeyUp.
+            // Splash_KeyUp. The fade-out closes the form once the opacity drops below zero.
             if (this.IsExiting)
-                this.Close();
+                this.BeginFadeOut();
+        }
+        private void BeginFadeOut() {
+            // fadeTimer must be started on the UI thread, so cross-thread callers such as
+            // Completed are marshalled with Invoke like the message methods.
+            if (this.InvokeRequired) {
+                if (this.beginFadeOut == null)
+                    this.beginFadeOut = new MethodInvoker(this.BeginFadeOut);
+                this.Invoke(this.beginFadeOut);
+            }
+            else {
+                // Turning the direction round during a fade-in fades out from the current
+                // opacity; starting a running timer does nothing.
+                this.fadingIn = false;
+                this.fadeTimer.Start();
+            }
+        }
+        private void Splash_FormClosing(object sender, FormClosingEventArgs e) {
+            // A close from the user or from code is cancelled and replaced by a fade-out; Fade
+            // closes the form again when it is done. Closes from Windows or Application.Exit, and
+            // closes of a form that is hidden or already transparent, go through at once.
+            if (this.fadeOutFinished || e.CloseReason != CloseReason.UserClosing || !this.Visible || this.Opacity <= 0)
+                return;
+            e.Cancel = true;
+            this.BeginFadeOut();
         }
         public void Retry() {
             this.state = ProgressState.Running;
@@ -176,9 +225,12 @@
             }
         }
         private void FadeTimer_Tick(object sender, EventArgs e) {
-            // Each 10 ms tick lowers opacity by 0.01, so a full fade from 1.0 takes about 100
-            // ticks, roughly one second.
-            this.Fade(this.Opacity - 0.01);
+            // Each 10 ms tick moves opacity by FadeStep (0.01), so a full fade in either direction
+            // takes about 100 ticks, roughly one second. fadingIn picks the direction.
+            if (this.fadingIn)
+                this.Fade(this.Opacity + FadeStep);
+            else
+                this.Fade(this.Opacity - FadeStep);
         }
         private void Splash_Paint(object sender, PaintEventArgs e) {
             StringFormat format = new StringFormat(StringFormat.GenericDefault);
